The quest panel's Awake always looks every widget up by its fixed child path and overwrites whatever was assigned in the Inspector. A designer who wires a reference by hand, for example to a moved close button or a different template row, loses it as soon as the panel wakes. A renamed path also breaks Awake even when the field was already set. We want an opt-in per-panel setting that keeps Inspector-assigned references and only looks up fields that are still empty. With the setting off, behaviour must stay exactly as today.

Today Awake assigns each of the nineteen public fields straight from transform.Find(path).GetComponent<T>(). The doc comment on Awake says this outright: any values set in the Inspector are overwritten. The fields are public, so Unity shows and serializes them, which invites designers to drag references in. Every such assignment is thrown away at runtime. The class header adds the other half of the problem: if a path is renamed, Find returns null and the GetComponent call throws, even when a perfectly good reference was already sitting in the field.

The fix I want is a serialized boolean, keepInspectorRefs, defaulting to false. When it is off, Awake behaves exactly as now. When it is on, a field that already holds a reference is left alone, and only empty fields are looked up by path. Because the default is false and Unity gives a new serialized bool the value false on existing prefab instances, nothing changes for panels that never touch the setting. The QuestPanel code that hides prefabItem, hooks CloseBtn and clones prefabItem under its parent keeps getting the same objects.

One option is to write the condition inline before each of the nineteen assignments. That is noisy and easy to get wrong when a field is added later. Another is an early return from Awake when everything is already assigned, but that is all-or-nothing and useless for the common case where only one or two references are wired by hand. I would rather route every lookup through one small generic helper, Bind<T>(ref T field, string path) where T : Component. It returns early when the flag is on and the field is non-null. Otherwise it does the same transform.Find(path).GetComponent<T>() as now. The paths stay character for character the same, so the set of objects found does not change. A missing path still throws the same way whenever a lookup actually happens. For prefabItem, a row without a QuestItemCom still yields null, as the existing comment says.

The null check needs care. Because T is constrained to Component, field != null binds to UnityEngine.Object's overloaded operator, not a plain reference test. A reference to a destroyed object, or a missing-reference leftover in a prefab, therefore counts as empty and gets looked up again. That is the behaviour a designer would expect.

Take two examples. A panel has CloseBtn wired in the Inspector to a button outside TopBar. With the flag off, Awake replaces it with the Button at Root/TopBar/CloseBtn, as today. With the flag on, CloseBtn keeps the hand-wired button, so the OnClickClose listener attaches to that button. In the second example the template row is renamed in the hierarchy and prefabItem is assigned by hand. With the flag on, prefabItem survives. IconUnFinishImg and the other row fields still go through their old paths, though, so they still throw unless they are also assigned. I want the comments to state this exactly and not promise more.

Two comments become false and need mending. The Awake summary must say Inspector values are overwritten unless keepInspectorRefs is on. The class header's sentence about throwing on a renamed path needs the same exception for fields already assigned. I will declare the flag at the top of the field list with a one-line comment explaining it. The comment before the row fields, which says they describe the template row, stays true, and so does the one about prefabItem needing a QuestItemCom.

A play-mode test should pin down three things. First, with the flag off, a pre-assigned field is replaced by the component found at its path. Second, with the flag on, a pre-assigned field keeps its exact reference while an unassigned sibling field is still resolved. Third, with the flag on, a field pointing at a destroyed object is treated as empty and looked up again.

@@ -3,13 +3,16 @@
  * and storing each component in a public field. Most fields point inside the QuestItem node under
  * Grid. The same node is also stored as prefabItem, so those fields refer to that one template row
  * and not to any rows later made from it. If a path in the hierarchy is renamed, transform.Find
- * returns null and the GetComponent call on it throws during Awake.
+ * returns null and the GetComponent call on it throws during Awake, unless keepInspectorRefs is
+ * on and that field was already assigned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuestPanelCom : MonoBehaviour
 {
+    // When on, references already assigned in the Inspector are kept and only empty fields are looked up.
+    public bool keepInspectorRefs = false;
     public Image BGImg;
     public ScrollRect DrawRootSRct;
     public Button CloseBtn;
@@ -31,33 +34,46 @@
     public QuestItemCom prefabItem;
 
     /// <summary>
-    /// Awake runs before Start, so other scripts' Start methods see these fields filled; any values
-    /// set in the Inspector are overwritten here.
+    /// Awake runs before Start, so other scripts' Start methods see these fields filled; values
+    /// set in the Inspector are overwritten here unless keepInspectorRefs is on.
     /// </summary>
     private void Awake()
     {
-        BGImg = transform.Find("BGImg").GetComponent<Image>();
-        DrawRootSRct = transform.Find("Root/Middle/DrawRoot").GetComponent<ScrollRect>();
-        CloseBtn = transform.Find("Root/TopBar/CloseBtn").GetComponent<Button>();
-        TitleTxt = transform.Find("Root/TopBar/TitleTxt").GetComponent<Text>();
-        ViewRootImg = transform.Find("Root/Middle/DrawRoot/ViewRoot").GetComponent<Image>();
-        XIconImg = transform.Find("Root/TopBar/CloseBtn/XIcon").GetComponent<Image>();
-        GridLygp = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid").GetComponent<LayoutGroup>();
+        Bind(ref BGImg, "BGImg");
+        Bind(ref DrawRootSRct, "Root/Middle/DrawRoot");
+        Bind(ref CloseBtn, "Root/TopBar/CloseBtn");
+        Bind(ref TitleTxt, "Root/TopBar/TitleTxt");
+        Bind(ref ViewRootImg, "Root/Middle/DrawRoot/ViewRoot");
+        Bind(ref XIconImg, "Root/TopBar/CloseBtn/XIcon");
+        Bind(ref GridLygp, "Root/Middle/DrawRoot/ViewRoot/Grid");
         // Everything from here to the end of Awake resolves under the single QuestItem child, so
         // it describes that template row, not each quest.
-        IconUnFinishImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/IconUnFinish").GetComponent<Image>();
-        IconFinishImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/IconFinish").GetComponent<Image>();
-        InfoTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/InfoTxt").GetComponent<Text>();
-        GetBtn = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/GetBtn").GetComponent<Button>();
-        RewardTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/RewardTxt").GetComponent<Text>();
-        CoinIconImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/CoinIcon").GetComponent<Image>();
-        RewardNumTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/RewardNumTxt").GetComponent<Text>();
-        DiamondIconImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/DiamondIcon").GetComponent<Image>();
-        BuyTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/GetBtn/BuyTxt").GetComponent<Text>();
-        FGImg = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/ProgressBar/FGImg").GetComponent<Image>();
-        PercentTxt = transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/ProgressBar/PercentTxt").GetComponent<Text>();
+        Bind(ref IconUnFinishImg, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/IconUnFinish");
+        Bind(ref IconFinishImg, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/IconFinish");
+        Bind(ref InfoTxt, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/InfoTxt");
+        Bind(ref GetBtn, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/GetBtn");
+        Bind(ref RewardTxt, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/RewardTxt");
+        Bind(ref CoinIconImg, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/CoinIcon");
+        Bind(ref RewardNumTxt, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/RewardNumTxt");
+        Bind(ref DiamondIconImg, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/DiamondIcon");
+        Bind(ref BuyTxt, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/GetBtn/BuyTxt");
+        Bind(ref FGImg, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/ProgressBar/FGImg");
+        Bind(ref PercentTxt, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem/ProgressBar/PercentTxt");
         // The template row itself, looked up by the same path as the fields above; it has to carry
         // a QuestItemCom component or this field ends up null.
-        prefabItem = this.transform.Find("Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem").GetComponent<QuestItemCom>();
+        Bind(ref prefabItem, "Root/Middle/DrawRoot/ViewRoot/Grid/QuestItem");
+    }
+
+    /// <summary>
+    /// Stores the component found at the given child path in the field, unless keepInspectorRefs
+    /// is on and the field already holds a live reference.
+    /// </summary>
+    private void Bind<T>(ref T field, string path) where T : Component
+    {
+        if (keepInspectorRefs && field != null)
+        {
+            return;
+        }
+        field = transform.Find(path).GetComponent<T>();
     }
 }
